A player who watches a rewarded video to the end can lose the reward. If the SDK's rewarded event arrives just after the close event, the caller has already been told Closed, and the reward is dropped without a trace. A reward that arrives up to a second after the close should still give Rewarded, and each shown ad should still report exactly one result. It is fine for Closed to reach callers up to a second late. During that second a new ad can still be requested whenever one is available, and shutting the service down must not leave a closed ad unanswered.

The class turns several SDK events into one result per shown ad, and it does so by trusting their order. OnAdRewarded only sets the rewarded flag, and OnAdClosed reads that flag and hands Rewarded or Closed to Finish. The comment on the flag says so openly: the rewarded event must arrive before the close event. Nothing in these lines enforces that, and the two are separate callbacks of an external SDK, so I don't want a player's reward to depend on it.

Take an ad where the close comes first and the reward 200 milliseconds later. Today OnAdClosed sees rewarded as false, sets the status to "Ad closed" and calls Finish with Closed. Finish clears the stored callback and invokes it. When OnAdRewarded then runs, it sets the flag to true, but no callback remains to hear about it. The player has earned the reward and the caller has been told otherwise, with no second chance to correct it.

The cause is that the close is treated as final when, without a reward, it is only provisional. A close that already has its reward is conclusive and can be reported immediately, as now. A close without one needs a short wait, during which a rewarded event can still change the outcome. I settle on 1000 milliseconds: long enough to absorb two callbacks arriving out of order, short enough that a player who closed the video early hardly notices the pause.

I considered reporting Closed at once and sending Rewarded afterwards if the event turns up. That would break the promise of a single result, and the callers of ShowAd, such as the dialog that passes OnAdFinished, would probably grant or refuse twice. Reporting only on the rewarded event is no better, because a video closed early would then never be answered at all. Holding back just the undecided answer keeps the contract and leaves the callers alone.

For the timer I use Task.Delay in an asynchronous method instead of a coroutine, since this is a service object created with new and has no component behaviour to run a coroutine on. The continuation returns to the synchronization context on which the close event was raised. In Unity that is the main thread if the SDK raises its events there, which it probably does, but it deserves a check on a device, because callers are likely to touch UI in their callbacks.

With the new lines the same late reward goes differently. OnAdClosed sets the status to "Ad closed" and sends the show event as before, then starts the wait because a callback is stored and no reward is known. At 200 milliseconds OnAdRewarded finds the wait open, sets the status to "Ad rewarded" and finishes with Rewarded. When the delay runs out at 1000 milliseconds, the wait is no longer open and nothing happens. If no reward ever comes, the delay ends the wait and the caller gets Closed, about a second later than it does now.

A timer that outlives its ad is the main danger here. Suppose the first ad is rewarded late, a second ad starts and is closed, and only then does the first timer fire. Checking only whether some wait is open would let the old timer cut the second wait short. So each wait takes a number, and a timer acts only if its own number is still the latest. That also spares me a cancellation token and the exception a cancelled delay would throw inside an async void method.

The wait must not make the class look busy to callers who rightly ask for another ad. The stored callback marks an ad as in progress, so a ShowAd within that second would be refused, where today it goes through because the close has already cleared the callback. I therefore let a new request end the wait first, with Closed, but only when CanShowAd says a video is available. A request that is going to be refused anyway has no business costing the earlier ad its chance of a reward.

Ending that wait runs the first caller's callback inside ShowAd. If that callback itself starts another ad, the stored callback is set again by the time the outer request reaches its check, and the outer one is refused under the existing rule. That is a sensible order. Finish also closes the wait before it invokes anything, so reentrant calls see a consistent state and cannot finish the same ad twice.

Other events can arrive during the wait as well. A second close still updates the status and sends its show event as it does now, but it must not start another wait, hence the check that none is open. A close with no stored callback starts none either. A show failure after the close finds no callback today and so reports nothing to the caller; with the callback now kept a little longer, I skip Finish in that case, so a closed ad cannot turn into Error. The warning and the status text remain.

Release needs care too. It detaches the handlers, so no reward can reach an open wait afterwards, and letting the timer call back into a service that has been shut down would be unpleasant. I end the wait there right after unsubscribing, which gives the caller Closed, the answer it would already have had under the present lines. One limit remains: a reward that arrives after the second has passed, while another ad is playing, still sets the flag for that later ad. The rewarded handler makes no attempt to match a reward to an ad today, and I leave that alone.

Tests should pin down reward then close giving Rewarded at once, close then reward giving Rewarded exactly once, and a lone close giving Closed only after the wait. I would add a new request during the wait, a release during the wait, and an old timer expiring while a second ad waits. The comments that promise a strict event order, or say the callback is set only while an ad is showing, must change along with the behaviour.

@@ -1,10 +1,12 @@
 /*
  * Turns the ironSource rewarded-video events into a single result per ShowAd call. ShowAd stores
  * the caller's callback and clears the rewarded flag, OnAdRewarded sets the flag, and OnAdClosed
- * or OnAdShowFailed hand the outcome to Finish. The stored callback also marks an ad as playing,
- * and Initialize must subscribe the events before any ShowAd.
+ * or OnAdShowFailed hand the outcome to Finish. A close without a reward first waits a short time,
+ * because the rewarded event can arrive after the close event. The stored callback also marks an
+ * ad as playing or waiting, and Initialize must subscribe the events before any ShowAd.
  */
 using System;
+using System.Threading.Tasks;
 using Pelsara.Framework.TweakPanel;
 using UnityEngine;
 
@@ -12,23 +14,35 @@
 {
     /// <summary>
     /// Rewarded videos played through ironSource. A shown ad ends in Rewarded when the SDK granted
-    /// the reward before it closed, in Closed when the player closed it early, and in Error when it
-    /// could not be shown.
+    /// the reward before it closed or shortly after, in Closed when the player closed it early, and
+    /// in Error when it could not be shown.
     /// </summary>
     public class RewardedVideos : RewardedVideosBase
     {
         private const string AD_ID = "rewarded_video";
+        /// <summary>
+        /// How long an ad closed without a reward waits for a late rewarded event.
+        /// </summary>
+        private const int REWARD_WAIT_MILLISECONDS = 1000;
 
         [TweakableField] protected string status = string.Empty;
         /// <summary>
-        /// Non-null only while an ad is showing; Finish clears it.
+        /// Non-null only while an ad is showing or waits for its reward; Finish clears it.
         /// </summary>
         private Action<ShowAdResult> onFinishedCallback;
         /// <summary>
-        /// The rewarded event must arrive before the close event: rewarded then closed gives
-        /// Rewarded, closed alone gives Closed.
+        /// The rewarded event may arrive before the close event or during the wait after it; both
+        /// give Rewarded, closed alone gives Closed.
         /// </summary>
         private bool rewarded;
+        /// <summary>
+        /// True from a close without a reward until Finish.
+        /// </summary>
+        private bool awaitingReward;
+        /// <summary>
+        /// Number of the latest wait, so the timer of an earlier ad cannot end a later wait.
+        /// </summary>
+        private int rewardWaitNumber;
 
         public override bool IsAdAvailable => IronSource.Agent.isRewardedVideoAvailable();
 
@@ -50,6 +64,8 @@
             IronSourceEvents.onRewardedVideoAdRewardedEvent -= OnAdRewarded;
             IronSourceEvents.onRewardedVideoAdClosedEvent -= OnAdClosed;
             IronSourceEvents.onRewardedVideoAdShowFailedEvent -= OnAdShowFailed;
+            // No reward can arrive any more, so a closed ad gets its result now.
+            EndRewardWait();
         }
 
         public override bool CanShowAd(RewardedVideoPlacementID placementID)
@@ -60,6 +76,12 @@
 
         public override void ShowAd(RewardedVideoPlacementID placementID, Action<ShowAdResult> onFinishedCallback)
         {
+            // An ad that is already closed does not block the next one; its wait ends here.
+            if (CanShowAd(placementID))
+            {
+                EndRewardWait();
+            }
+
             // Only one ad plays at a time; a second request while one plays is refused.
             if (this.onFinishedCallback != null || !CanShowAd(placementID))
             {
@@ -85,6 +107,11 @@
         private void OnAdRewarded(IronSourcePlacement placement)
         {
             rewarded = true;
+            if (awaitingReward)
+            {
+                status = "Ad rewarded";
+                Finish(ShowAdResult.Rewarded);
+            }
         }
 
         private void OnAdClosed()
@@ -92,18 +119,49 @@
             status = rewarded ? "Ad rewarded" : "Ad closed";
             // Every closed ad, rewarded or not, sends the show event under the fixed AD_ID.
             SendAdShowEvent(AD_ID);
-            Finish(rewarded ? ShowAdResult.Rewarded : ShowAdResult.Closed);
+            if (rewarded)
+            {
+                Finish(ShowAdResult.Rewarded);
+            }
+            else if (onFinishedCallback != null && !awaitingReward)
+            {
+                WaitForReward();
+            }
         }
 
         private void OnAdShowFailed(IronSourceError error)
         {
             Debug.LogWarning("Rewarded video failed to show - " + error);
             status = "Ad show failed: " + error;
-            Finish(ShowAdResult.Error);
+            // An ad that has already closed was shown, so it cannot end in Error.
+            if (!awaitingReward)
+            {
+                Finish(ShowAdResult.Error);
+            }
+        }
+
+        private async void WaitForReward()
+        {
+            awaitingReward = true;
+            var waitNumber = ++rewardWaitNumber;
+            await Task.Delay(REWARD_WAIT_MILLISECONDS);
+            if (waitNumber == rewardWaitNumber)
+            {
+                EndRewardWait();
+            }
+        }
+
+        private void EndRewardWait()
+        {
+            if (awaitingReward)
+            {
+                Finish(ShowAdResult.Closed);
+            }
         }
 
         private void Finish(ShowAdResult result)
         {
+            awaitingReward = false;
             // The field is cleared before the call, so a callback that calls ShowAd again is not
             // refused, and a later SDK event finds null and does nothing.
             var callback = onFinishedCallback;
